Initialize-LBHttpRequestMethodCondition takes a single HTTP method, so anyone who needs conditions for several methods has to repeat the whole command, with the same Type and Inverse, once per method. Let -Method accept one or more methods and return a separate condition for each, in the order given, with repeated methods counted once. If any of the requested conditions fails validation, nothing should be returned for that input record, and when several methods were requested each error should say which method it concerns. Calls that pass one method must keep their present output and errors.

The cmdlet is built around one method per input record. Method is a single MethodEnum, ProcessRecord constructs one LBHttpRequestMethodCondition, copies the bound values onto it, validates it and either writes it or throws. Nothing in that flow can express "these three methods", although the Type and Inverse values would be the same for all of them. The limit comes from the parameter's type and from the single instance that ProcessRecord works on, so both have to change together.

Each condition object holds one method, since instance.Method is assigned a single MethodEnum value. The natural result for several methods is therefore several condition objects, not one object with a list inside. That also fits the declared purpose of the command, which is to emit model objects to the pipeline. The output type stays what it is, and only the number of objects per record can grow.

I prefer widening Method itself to an array over introducing a second, plural parameter. A second parameter would need rules about which of the two is mandatory and what happens when both are given, and the help would describe the same idea twice. PowerShell turns a scalar into an array of one during parameter binding, so a script that passes one method, or pipes in an object whose Method property holds one value, still binds. Each element is still converted to MethodEnum, so an unknown name is still refused before ProcessRecord runs. The cost is that the .NET property type of Method changes, which matters only to code that touches the cmdlet class directly; that is unlikely for a cmdlet, but worth a quick check.

Take -Method GET,HEAD with a Type, assuming both names are members of MethodEnum. Today the parameter has room for one value only, so the user has to run the command twice to get the two objects. With the array, the same call produces a condition whose Method is GET followed by one whose Method is HEAD, both carrying the same Type. With -Method GET alone, the loop runs once and one object with Method GET is written, exactly as the present code does.

Repeated values need a decision. Two identical conditions from one call say nothing that one does not, and a list assembled from several sources can easily contain the same method twice. I apply Distinct to the bound values, so GET,HEAD,GET gives two conditions, GET and then HEAD. LINQ's Distinct over an array yields each value at its first appearance, which keeps the order the user typed. It works per record only: two piped records that both ask for GET still give two objects, as they do now.

Validation is where a simple loop around the old body would go wrong. If I kept the write-or-throw choice for each instance, a failure on the second method would come after the first condition had already gone down the pipeline, and the later methods would never be checked. So I build and validate every instance first, remember whether any failed, throw once if so, and write the objects only after that. A rejected record then emits nothing, and the user sees the problems for all its methods in one go. Objects from earlier records have already been written by then, which is the case today as well.

With several methods in play, the present error record is no longer enough. It wraps result.ErrorMessage in an ArgumentException and carries the validation result as its target, and neither is sure to mention the method. If validation of the HEAD condition returned a message such as "bad value", the user would see only that text and have to guess. When more than one distinct method is requested I set ErrorDetails on the record, so PowerShell displays "HEAD: bad value". The exception inside keeps its original message, so a script that inspects it is unaffected.

I leave the prefix out when there is a single method, since there is nothing to disambiguate and the displayed text should stay as it is. The check uses the count after duplicates are removed, so GET,GET behaves like GET in this respect too. The final exception also stays a plain ArgumentException with no message, so the way the command ends does not change.

Splitting the work into two private helpers keeps ProcessRecord readable: one creates a condition for a given method, the other writes the validation errors and reports whether there were any. The guarded copies for Inverse and Type stay as they are inside the first helper, so leaving out -Inverse still leaves the model's own default in place on every object. The debug message stays at the top of ProcessRecord and is written once per record, not once per method.

The flag that records whether Method was bound no longer earns its place. The parameter is mandatory, so PowerShell does not call ProcessRecord without a value, and it refuses null or an empty collection for a mandatory array parameter. The loop therefore always has at least one method to work with, and keeping the flag would only guard a branch that cannot run. The comments that say every setter records its binding and every copy is guarded have to be narrowed to Inverse and Type.

Inverse deserves a word in combination with a list. The flag is copied to every condition, so -Inverse:$true with GET,HEAD gives "not GET" and "not HEAD" as two separate conditions. Whether a rule then needs all of them or any of them is probably decided by the rule that holds them, and this command should not try to interpret it. Passing the flag through unchanged equals what two separate calls give today.

Tests should pin down a single method giving one object with the same values as before, GET,HEAD giving two objects in that order with equal Type and Inverse, and GET,HEAD,GET giving two. A piped object with one Method value should still bind. If a failing validation can be provoked through the model, a test should also confirm that no object from that record is emitted, that the ArgumentException still ends the command, and that the method prefix appears only when several distinct methods are requested.

@@ -1,12 +1,13 @@
 /*
- * Creates an LBHttpRequestMethodCondition model object from an inverse flag, a rule condition type
- * and an HTTP method, and writes it to the pipeline once per input record. Type and Method are
- * mandatory, while Inverse is optional. Each setter records that its parameter was bound, and
- * ProcessRecord copies only recorded values before running the instance's Validate. With no
- * validation results the object is emitted; otherwise every result is written as an error and an
- * ArgumentException ends the command.
+ * Creates LBHttpRequestMethodCondition model objects from an inverse flag, a rule condition type
+ * and one or more HTTP methods, and writes one per distinct method for each input record. Type and
+ * Method are mandatory, while Inverse is optional. The Inverse and Type setters record that their
+ * parameter was bound, and only recorded values are copied before each instance's Validate runs.
+ * With no validation results the objects are emitted; otherwise every result is written as an error
+ * and an ArgumentException ends the command before anything is emitted for that record.
  */
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
@@ -22,7 +23,7 @@
 
         /// <summary>
         /// <para type="synopsis">Creates new EvteTo.Bindings.Nsx.Policy.Model.LBHttpRequestMethodCondition class instance</para>
-        /// <para type="description">Creates new EvteTo.Bindings.Nsx.Policy.Model.LBHttpRequestMethodCondition class instance</para>
+        /// <para type="description">Creates new EvteTo.Bindings.Nsx.Policy.Model.LBHttpRequestMethodCondition class instance for each distinct HTTP method</para>
         /// </summary>
         [Cmdlet("Initialize", "LBHttpRequestMethodCondition", ConfirmImpact = ConfirmImpact.None)]
         [OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.LBHttpRequestMethodCondition))]
@@ -48,16 +49,16 @@
             private EvteTo.Bindings.Nsx.Policy.Model.LBRuleCondition.TypeEnum _Type;
             private bool _TypeSpecified;
             /// <summary>
-            /// <para type="description">HTTP request method type. (required)</para>
+            /// <para type="description">One or more HTTP request method types. One condition is created for each distinct method, in the order given. (required)</para>
             /// </summary>
             [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
-            public EvteTo.Bindings.Nsx.Policy.Model.LBHttpRequestMethodCondition.MethodEnum Method { get { return this._Method; } set { this._Method = value; _MethodSpecified = true; } }
-            private EvteTo.Bindings.Nsx.Policy.Model.LBHttpRequestMethodCondition.MethodEnum _Method;
+            public EvteTo.Bindings.Nsx.Policy.Model.LBHttpRequestMethodCondition.MethodEnum[] Method { get { return this._Method; } set { this._Method = value; } }
             /// <summary>
-            /// Method is typed as the model's MethodEnum, so PowerShell converts a string argument
-            /// during binding and rejects names outside that enum before ProcessRecord runs.
+            /// The elements are typed as the model's MethodEnum, so PowerShell converts string
+            /// arguments during binding and rejects names outside that enum before ProcessRecord
+            /// runs. A single value binds as an array of one.
             /// </summary>
-            private bool _MethodSpecified;
+            private EvteTo.Bindings.Nsx.Policy.Model.LBHttpRequestMethodCondition.MethodEnum[] _Method;
 
         #region Cmdlet Processing Methods
 
@@ -67,10 +68,41 @@
             // -Debug.
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => EvteTo.Bindings.Nsx.Policy.Model.LBHttpRequestMethodCondition");
 
+            // A method given more than once still yields a single condition.
+            var methods = this.Method.Distinct().ToList();
+            var instances = new List<EvteTo.Bindings.Nsx.Policy.Model.LBHttpRequestMethodCondition>();
+            var hasErrors = false;
+
+            foreach (var method in methods)
+            {
+                var instance = CreateCondition(method);
+                instances.Add(instance);
+
+                if (WriteValidationErrors(instance, methods.Count > 1)) {
+                    hasErrors = true;
+                }
+            }
+
+            if (hasErrors) {
+                throw new ArgumentException();
+            }
+
+            // Reached only when every condition of the record passed validation.
+            foreach (var instance in instances)
+            {
+                WriteObject(instance);
+            }
+        }
+
+        /// <summary>
+        /// Creates the condition for one HTTP method from the bound parameters.
+        /// </summary>
+        private EvteTo.Bindings.Nsx.Policy.Model.LBHttpRequestMethodCondition CreateCondition(EvteTo.Bindings.Nsx.Policy.Model.LBHttpRequestMethodCondition.MethodEnum method)
+        {
             EvteTo.Bindings.Nsx.Policy.Model.LBHttpRequestMethodCondition instance = new EvteTo.Bindings.Nsx.Policy.Model.LBHttpRequestMethodCondition();
 
-            // Each copy is guarded by its flag so unbound parameters do not overwrite the model's
-            // defaults.
+            // Inverse and Type are guarded by their flags so unbound parameters do not overwrite
+            // the model's defaults.
             if (this._InverseSpecified) {
                 instance.Inverse = this.Inverse;
             }
@@ -79,9 +111,18 @@
                 instance.Type = this.Type;
             }
 
-            if (this._MethodSpecified) {
-                instance.Method = this.Method;
-            }
+            instance.Method = method;
+
+            return instance;
+        }
+
+        /// <summary>
+        /// Writes an error for each validation result and returns whether there were any. With
+        /// nameMethod set, the displayed text starts with the method of the condition.
+        /// </summary>
+        private bool WriteValidationErrors(EvteTo.Bindings.Nsx.Policy.Model.LBHttpRequestMethodCondition instance, bool nameMethod)
+        {
+            var failed = false;
                     
             var validationContext = new System.ComponentModel.DataAnnotations.ValidationContext(instance);
 
@@ -95,18 +136,19 @@
                 {
                     var exception = new ArgumentException(result.ErrorMessage);
                     var record = new ErrorRecord(exception, string.Empty, ErrorCategory.InvalidArgument, result);
+                    if (nameMethod) {
+                        record.ErrorDetails = new ErrorDetails(string.Format("{0}: {1}", instance.Method, result.ErrorMessage));
+                    }
+
                     // WriteError is non-terminating, so the loop continues through all results
-                    // before the throw.
+                    // before ProcessRecord throws.
                     WriteError(record);
                 }
 
-                throw new ArgumentException();
+                failed = true;
             }
-            else
-            {
-                // Written only for a record whose validation produced no results.
-                WriteObject(instance);
-            }
+
+            return failed;
         }
 
         #endregion
